Saving a document that fulfils selected source documents closes those sources one by one and leaves no diagnostic record. If it stops partway, or a selected source is never picked up, support cannot tell which sources were closed or what state they were in before. We want a diagnostic trail for this step, including a warning when fewer sources are closed than were selected. Saving itself must behave as it does today.

The closing step selects the NAGLOWEK rows whose ids come from `base.OwnerView.SelectedRowsIds`, then edits and posts each row on its own. Nothing is written about the set as a whole or about any single row. The loop also runs over whatever the query returns and never compares that with the selection, so a source that has disappeared in the meantime is skipped in silence.

Two examples show the gap. Say sources 101, 102 and 103 are selected and 103 no longer exists. Today 101 and 102 are posted and the method finishes with no sign that one was missed. With the change, the opening entry gives a selection of 3, each of the two rows gets a start and a finish entry, and a warning reports 2 of 3. Now say all three exist and `DataBase.Post` throws on 102. Today only the exception remains. Afterwards the trail has a finish entry for 101, a start entry for 102 and nothing after it, so the point of failure is clear. The exception still travels up exactly as before, because I catch nothing.

I write through `Trace` from `System.Diagnostics`, which needs only one more using directive. The confirmation just above goes through `Controller`, but a message box is the wrong channel here: the Allegro code sets `BlokadaKomunikatow` on this editor, so some saves are meant to run without prompts, and a support record should not interrupt the user anyway. A try/catch around each row would name the failing source too, but it would wrap the whole loop body just to rethrow. A start and finish pair gives nearly the same answer and leaves the control flow alone.

The order of reads matters. The start entry has to come before `dr.BeginEdit()`, so that it holds the flags and the outstanding amount as they were loaded. The id is kept in a local and used for both entries of a pair. The selected count is also taken before the loop, in case posting refreshes the owner view. One ambiguity remains: the branch that recomputes stock does so before the finish entry, so a missing finish can also mean that the recomputation failed. The opening entry carries `anulowano` and the start entry the earlier PRZELICZANY value, which should be enough to tell the two apart.

A test should attach a trace listener and check three things: a full selection gives one start and one finish per source and no warning, a missing source gives the warning with both counts, and a failing post leaves a start without a finish while the exception still reaches the caller. Whether the selected count can be zero while the id list still holds a focused row has to be checked; that would only cause a needless warning. The entries also depend on the build defining TRACE, which it probably does by default.

@@ -10,6 +10,7 @@
 using Galnevex.Library;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace TalroVia.Faktura
 {
@@ -237,8 +238,23 @@
                         anulowano = Controller.QuestionYesNo("Czy chcesz usunąć realizowane dokumenty?");
                 }
 
+                // Each source is posted separately, so the trace has to show how far the closing
+                // got if it stops partway.
+                long liczbaZaznaczonych = base.OwnerView.SelectedCount;
+                long liczbaZamknietych = 0;
+
+                Trace.TraceInformation("Realizacja: dokument {0} zamyka dokumenty źródłowe ({1}), zaznaczono: {2}, rodzaj: {3}, anulowanie: {4}.",
+                    base.Id, base.OwnerView.SelectedRowsIds, liczbaZaznaczonych, id_dokument, anulowano);
+
                 foreach (DataRow dr in DataBase.Select("*", "NAGLOWEK", "ID_NAGLOWEK IN (" + base.OwnerView.SelectedRowsIds + ")", "", "", 0, 0).Rows)
                 {
+                    long idZrodla = Utils.ToLong(dr["ID_NAGLOWEK"]);
+
+                    // Written before the row is edited, so these are the values as loaded. A start
+                    // entry without a matching finish entry marks the source that failed.
+                    Trace.TraceInformation("Realizacja: początek zamykania dokumentu {0}, stan przed: ZREALIZOWANY={1}, ANULOWANY={2}, PRZELICZANY={3}, KWOTA_POZOSTALO={4}.",
+                        idZrodla, dr["ZREALIZOWANY"], dr["ANULOWANY"], dr["PRZELICZANY"], dr["KWOTA_POZOSTALO"]);
+
                     dr.BeginEdit();
 
                     // Proforma and order sources are treated as fully paid: the paid amount takes
@@ -272,7 +288,15 @@
                     }
                     else
                         DataBase.Post(dr);
-                }
+
+                    liczbaZamknietych++;
+                    Trace.TraceInformation("Realizacja: zamknięto dokument {0}.", idZrodla);
+                }
+
+                // A selected source that the query did not return is skipped by the loop.
+                if (liczbaZamknietych != liczbaZaznaczonych)
+                    Trace.TraceWarning("Realizacja: dokument {0} zamknął {1} z {2} zaznaczonych dokumentów.",
+                        base.Id, liczbaZamknietych, liczbaZaznaczonych);
             }
 
             #endregion Realizacja dokumentu
